Approximator only compares the polynomial order with the number of points. When several points share the same X, it goes on to solve a system that has no single solution, so the trend coefficients mean nothing. Asking for a straight line through two points with equal X is the simplest case.

Such data should be treated as too few points: GetCoefficientsOfPolynom should return null, as it already does when points are missing, and SumArraysInit should reject the order with the exception it already uses for an order that is too large. Data with enough different X values must give the same results as now.

GetCoefficientsOfPolynom decides whether a fit is possible by comparing order + 1 with n, and n is just data.Count. That is the right test only when every point has its own X. A polynomial of a given order has order + 1 unknown coefficients, and what pins them down is the number of different X positions, not the number of measurements. Two measurements at one X say something about the average height there, but nothing about slope.

A small case shows the gap. Take order 1 and two points with X equal to 3 and Y equal to 1 and 5. The check asks whether 2 is greater than 2, which is false, so the method carries on. The sums of the powers of X are 2, 6 and 18, and the two equations built from them have the determinant 2 times 18 minus 6 times 6, which is zero. Any line through the point (3, 3) fits equally well, so there is no answer to return.

More points do not help if they repeat the same positions. With order 2 and X values 1, 1, 2, 2 the present comparison is 3 against 4 and passes, yet two positions cannot determine a parabola. Under the new lines both cases return null: the first has one different X where two are needed, the second has two where three are needed.

What the solver does with such a system still has to be checked, but I do not want the fix to depend on it. With values that are not exact in binary, rounding can turn a determinant that should be zero into a tiny nonzero number, and elimination would then probably produce huge coefficients that look legitimate. Judging the points before any sums are formed avoids having to recognise a nearly zero pivot afterwards, and it needs no tolerance to tune.

Null is the natural outcome, because the method already returns it when there are fewer points than coefficients, and this is the same situation seen properly. Lowering the order silently would be another way out, but then the caller would receive a shorter list than it asked for and could not tell why. Trender assigns the result straight to its coefficients, so it gets a value it can already get today; whether every later use of that field copes with null deserves a look, though the possibility itself is not new.

SumArraysInit repeats the requirement for its own arguments: it throws ArgumentOutOfRangeException for "order" when order is negative or greater than n-1. Right after that it tests (order + 1) > n and returns quietly, a branch that cannot matter for any realistic order, since the throw above has covered it. That spot is where the stricter rule belongs. It throws the same exception with the same parameter name, so both entry points agree on which orders the data supports. A derived class that calls this method directly with repeated X will notice the difference, which is why the documentation gets an exception entry.

Both places ask the same question, so I put it in one private method, HasEnoughDifferentX. It collects X values in a HashSet of double and answers true as soon as the set holds more than order values. For ordinary trend data, where each point has a new X, it stops after order + 1 points, so asking twice per fit costs next to nothing. Making it private keeps it from clashing with anything a derived class declares.

I keep the plain count check in front. It is cheap, it settles the empty list, and it leaves the cases that return null today on exactly the path they take now. The comparison of X is exact on purpose. Points that are merely close together still define a polynomial, perhaps a poorly conditioned one, and choosing a threshold for them would change results for data that is accepted today.

Order 0 needs care, since a constant is well defined even when all X are equal. For X values 3 and 3 the set holds one value after the first point, one is greater than zero, and the fit goes ahead as before. Repeated X is equally fine when enough other positions exist: order 1 with X values 1, 1, 2 reaches two different values at the third point and continues with all three points, duplicates included, in the sums.

Tests should pin down null for order 1 with X values 3, 3 and for order 2 with 1, 1, 2, 2, and unchanged coefficients for order 1 with 1, 1, 2 and order 0 with 3, 3. A small derived class can confirm that SumArraysInit throws for the first of these. The return documentation also has to change, because it says nothing about null at present and the condition is now less obvious than a point count.

@@ -15,7 +15,10 @@
         /// </summary>
         /// <param name="order">Order of polynopom of approximation.</param>
         /// <param name="data">List of points.</param>
-        /// <returns>List of coefficients.</returns>
+        /// <returns>
+        /// List of coefficients, or null if the order is negative or if the points
+        /// have fewer than order + 1 different X values.
+        /// </returns>
         public List<double> GetCoefficientsOfPolynom(int order, List<TrendPoint> data)
         {
             if (order < 0)
@@ -26,6 +29,11 @@
 
             int n = data.Count;
             if ((order + 1) > n)
+                return null;
+
+            // Points with equal X do not help to determine the coefficients,
+            // the system of equations would have no single solution.
+            if (!HasEnoughDifferentX(data, order))
                 return null;
 
             List<double> xSum = new List<double>();
@@ -43,12 +51,41 @@
             return result;
         }
         /// <summary>
+        /// Metod for check that points can determine polynomial of given order.
+        /// </summary>
+        /// <remarks>
+        /// Polynomial has order + 1 coefficients, so the same number of different
+        /// X values is necessary. Points with equal X are counted only once.
+        /// </remarks>
+        /// <param name="data">List of points.</param>
+        /// <param name="order">Order of polynomial.</param>
+        /// <returns>True if there are at least order + 1 different X values.</returns>
+        private bool HasEnoughDifferentX(List<TrendPoint> data, int order)
+        {
+            HashSet<double> differentX = new HashSet<double>();
+
+            foreach (TrendPoint point in data)
+            {
+                differentX.Add(point.X);
+
+                // The remaining points can not change the answer.
+                if (differentX.Count > order)
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Metod for initialize lists of sum.
         /// </summary>
         /// <param name="data">List of data.</param>
         /// <param name="xSum">List of degrees of sums.</param>
         /// <param name="yxSum">List of sums.</param>
         /// <param name="order">Order of polynomial.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Order is negative, or the points have fewer than order + 1
+        /// different X values.
+        /// </exception>
         protected void SumArraysInit(List<TrendPoint> data, List<double> xSum, List<double> yxSum, int order)
         {
             if (data == null)
@@ -58,8 +95,10 @@
             if ((order < 0) || (order > n-1))
                 throw new ArgumentOutOfRangeException("order");
 
-            if ((order + 1) > n)
-                return;
+            // The number of points is not sufficient alone,
+            // because points with equal X give dependent equations.
+            if (!HasEnoughDifferentX(data, order))
+                throw new ArgumentOutOfRangeException("order");
 
             int xCount = 2 * order + 1;
 
